Several skill tests check less than their names promise. The Gigantic Catastrophe test overwrites its log after the first tick. Its "no Gigantic Roar beam" check therefore never looks at the tick where the skill starts. Nothing checks that a refused press leaves ki untouched. Nothing checks that Gigantic Roar refuses to start below its 0.55 cost. Blast Meteor claims to lock skills but only tries primary. Several skills are never shown to return their state machine to Idle or to reduce enemy health. A regression in cost handling or skill locking could pass unnoticed. The tests should pin these behaviours down.

The tests drive the game through `Game.Play` and read back a text log, the ki on the body's `KiBehaviour`, and state names through `Game.State`. Most tests are sound, but several leave gaps where a broken skill would still pass. The clearest gap is in `GiganticCatastropheAfterSwitchPaysTheSpecialCostThenFiresBeamAndMeteors`, where the check is actually wrong.

In that test the first `Game.Play` covers spawning, switching, pressing special and one tick, and its result goes into `log`. The next line runs `log = Game.Play("tick 180")`, which throws the first chunk away. `Assert.DoesNotContain("SecondaryFire", log)` is meant to prove that Catastrophe does not fall back to the Gigantic Roar fire state. It only sees ticks two onward. If the switch went wrong and the press entered `SecondaryFire` on the first tick, the assertion would miss it.

The Roar test next to it already accumulates with `log +=`. I follow that pattern so the negative check and the meteor count cover the whole run. The first chunk holds the "special is now Gigantic Catastrophe" line and the start of the state. Neither contains "SecondaryFire". Meteors come after the beam, so the count of five should be unchanged, and `InOrder` only becomes easier to satisfy on a superset that has the same order. As a concrete case: if `SecondaryFire` appeared only in the first tick, the old test would pass. The new one fails.

The second gap is refused presses. `SkillStartsOnlyWithItsKiCostAndKiRegenerates` sets ki to 0.5 and checks that "special is not ready" appears. It does not check that ki is still 0.5 right after. A refusal path that debited the cost, or entered a state and then backed out, would go unnoticed. Asserting `0.5f` immediately after the press works because no tick has run, so regeneration cannot interfere. Regeneration is small but real: the same test shows 0.30 becoming 0.32 over 50 ticks. I also assert that `NoMovement` is still `Idle`. The refused utility press at the start gets the same state check.

Gigantic Roar has the same hole, and it has no refusal test at all. The Roar test shows its cost as 0.55: ki goes from 3 to 3 − 0.55. So 0.5 is below the cost. I add a test that spawns the SSJ form with an enemy at 5000 and sets ki to 0.5. It presses special and expects "special is not ready", with ki still exactly 0.5. Then it ticks 60 and expects no charge sound 994274522, no `NoMovement: Secondary` entry and no damage line, with enemy health still 5000. That health value assumes `enemy 5000` spawns the enemy at exactly that health. The Catastrophe test compares against the same 5000 figure, so this is probably right. I check ki before ticking for the same regeneration reason as above.

Blast Meteor's name says it "locks skills", but only primary is tried during the shield. I also press secondary inside the locked window and expect "secondary is not ready". If the lock only overrode primary, secondary would start Spread Shot or the base blast, and the test should fail. I do not press secondary after the window. Ki at that point and Spread Shot's cost could make the outcome unclear, so the existing primary check after the window stays the ready probe.

Several skills only end with an `InOrder` that contains "[Enemy] took". That shows a damage line was logged, not that health dropped. Roar and Super Explosive Wave get `Game.Enemy.healthComponent.health < 5000f`, the same check the Catastrophe test already uses. Roar also gets an exact count of one for the charge sound, so a charge that restarted would show up. These skills should also end in `Idle` on `NoMovement`. `InOrder` shows an "Idle" transition happened, but not that nothing re-entered afterwards. A final `Game.State("NoMovement")` check closes that. Catastrophe gets it too, and the utility section of `DbzUtilsSkillsRunFromKeyToEnd` gets it after the ki-charge state finishes.

For Spread Shot, the test forces an interrupt with `SetInterruptState` on `Idle1` and checks that the speed buff is gone. It does not check that the machine actually settled in `Idle`. After the interrupt and one tick, `Game.State("Idle1")` should read "Idle". This rules out the exit path removing the buff but then re-entering `KiBlasts`.

I considered a shared helper that asserts "refused, ki unchanged, state idle". There are only two call sites, so inline assertions read better. I also considered checking ki after a second press during a running skill. The regeneration rate would make a two-decimal comparison fragile, so I leave that out rather than write a flaky check.

No existing assertion is loosened or removed. Every added call uses members the file already uses: `Game.Play`, `Game.State`, `Game.Enemy.healthComponent.health`, `KiBehaviour.ki`, `Count` and the xUnit asserts. No new imports are needed. The tests pin down five things: a refused press costs nothing and starts nothing, Roar's 0.55 threshold holds, Blast Meteor locks secondary as well as primary, Catastrophe's exclusion of the Roar fire state covers its first tick, and several skills really damage the enemy and come back to Idle.

@@ -16,6 +16,25 @@
         Assert.Equal(3f - 0.55f, Game.Body.GetComponent<KiBehaviour>().ki, 2);
         log += Game.Play("tick 180");
         Game.InOrder(log, "NoMovement: Secondary", "sound 994274522", "NoMovement: SecondaryFire", "sound 2582106326", "[Enemy] took", "NoMovement: Idle");
+        Assert.Equal(1, Count(log, "sound 994274522"));
+        Assert.True(Game.Enemy.healthComponent.health < 5000f);
+        Assert.Equal("Idle", Game.State("NoMovement"));
+    }
+
+    [Fact]
+    public void GiganticRoarIsRefusedBelowItsKiCostAndLeavesKiAlone()
+    {
+        Game.Play("spawn Broly (SSJ)", "enemy 5000");
+        var ki = Game.Body.GetComponent<KiBehaviour>();
+        ki.ki = 0.5f;
+        Assert.Contains("special is not ready", Game.Play("press special"));
+        Assert.Equal(0.5f, ki.ki);
+        Assert.Equal("Idle", Game.State("NoMovement"));
+        var log = Game.Play("tick 60");
+        Assert.DoesNotContain("sound 994274522", log);
+        Assert.DoesNotContain("NoMovement: Secondary", log);
+        Assert.DoesNotContain("[Enemy] took", log);
+        Assert.Equal(5000f, Game.Enemy.healthComponent.health);
     }
 
     [Fact]
@@ -27,6 +46,8 @@
         Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name == "Sphere");
         Assert.Equal(CameraTargetParams.AimType.Aura, camera.aimType);
         Assert.Contains("primary is not ready", Game.Play("press primary"));
+        Assert.Contains("secondary is not ready", Game.Play("press secondary"));
+        Assert.Equal("Special", Game.State("NoMovement"));
         var log = Game.Play("tick 205");
         Assert.Equal("Idle", Game.State("NoMovement"));
         Assert.InRange(Count(log, "fired BrolyBlasterMeteorProjectile (damage 96)"), 3 * 60, 3 * 80);
@@ -41,11 +62,12 @@
         var log = Game.Play("spawn Broly (LSSJ)", "enemy 5000", "switch", "press special", "tick 1");
         Assert.Contains("special is now Gigantic Catastrophe", log);
         Assert.Equal(4f - 0.55f, Game.Body.GetComponent<KiBehaviour>().ki, 2);
-        log = Game.Play("tick 180");
+        log += Game.Play("tick 180");
         Game.InOrder(log, "NoMovement: SpecialAltFire", "sound 2582106326", "fired BrolyBlasterMeteorProjectile", "NoMovement: Idle");
         Assert.DoesNotContain("SecondaryFire", log);
         Assert.Equal(5, Count(log, "fired BrolyBlasterMeteorProjectile"));
         Assert.True(Game.Enemy.healthComponent.health < 5000f);
+        Assert.Equal("Idle", Game.State("NoMovement"));
     }
 
     [Fact]
@@ -63,6 +85,7 @@
         EntityStateMachine.FindByCustomName(Game.Body.gameObject, "Idle1").SetInterruptState(new EntityStates.Idle(), EntityStates.InterruptPriority.Vehicle);
         Game.Play("tick 1");
         Assert.False(Game.Body.HasBuff(Prefabs.speedX2Buff));
+        Assert.Equal("Idle", Game.State("Idle1"));
     }
 
     [Fact]
@@ -71,6 +94,8 @@
         var log = Game.Play("spawn Broly", "enemy 5000", "press special", "tick 200");
         Game.InOrder(log, "NoMovement: ExplosiveWave", "effect SuperExplosiveWaveChargeEffectGREEN", "NoMovement: ExplosiveWaveFire",
             "effect SuperExplosiveBeamEffectGREEN", "[Enemy] took", "NoMovement: Idle");
+        Assert.True(Game.Enemy.healthComponent.health < 5000f);
+        Assert.Equal("Idle", Game.State("NoMovement"));
     }
 
     [Fact]
@@ -84,6 +109,7 @@
         log = Game.Play("press utility", "tick 60");
         Game.InOrder(log, "NoMovement: BaseKiState", "NoMovement: Idle");
         Assert.Equal(1f, Game.Body.GetComponent<KiBehaviour>().ki);
+        Assert.Equal("Idle", Game.State("NoMovement"));
         Game.Play("spawn Broly (Wrath)");
         Game.Body.baseCrit = 0f;
         log = Game.Play("enemy 5000", "press special", "tick 80");
@@ -96,8 +122,11 @@
         Game.Play("spawn Broly");
         var ki = Game.Body.GetComponent<KiBehaviour>();
         Assert.Contains("utility is not ready", Game.Play("press utility"));
+        Assert.Equal("Idle", Game.State("NoMovement"));
         ki.ki = 0.5f;
         Assert.Contains("special is not ready", Game.Play("press special"));
+        Assert.Equal(0.5f, ki.ki);
+        Assert.Equal("Idle", Game.State("NoMovement"));
         Game.Play("press secondary", "tick 1");
         Assert.Equal(0.3f, ki.ki, 2);
         Game.Play("tick 50");
